StartUpCommandList does not agree with itself about when two commands are the same. Adding goes by object or command text, while the existence check, updating and deleting do not look at the text. An update can therefore create a duplicate that adding would refuse, and saving an entry back to its own position fails. We want one rule, same object or same text, for all four. Updating should refuse only a command held at another position. Deleting should prefer the exact object, then a text match. A null should match only another null and never make adding fail.

The list has to answer one question in several places: is this command already here? AddCommand says yes when an entry is the same object or when its Command equals that of the new one. CommandExists says yes only when an entry is the same object. UpdateCommand relies on CommandExists, so it inherits the narrower answer. DeleteCommand hands the object to the Remove method of the generic list, which uses the type's default equality, probably plain reference equality unless StartUpCommand overrides Equals.

The consequence is easiest to see with a small list. Say position 0 holds a command with text "sync" and position 1 holds one with text "report". If a caller builds a fresh object with text "report" and passes it to AddCommand, the loop matches on text and silently leaves the list alone. If the caller asks CommandExists about that same fresh object first, the answer today is false. The caller is told the command is absent and then watches the add do nothing.

UpdateCommand is worse, because it alters the list. Passing the fresh "report" object with index 0 gets past the CommandExists check, and position 0 is overwritten. The list now holds "report" twice, a state AddCommand works to prevent. In the opposite direction, fetching the object at position 0, changing something on it and calling UpdateCommand with it and index 0 throws the "already exists" exception, since the object is found in the very slot being updated.

So the cause is not a faulty comparison in one method but the absence of a shared one. I want a single private predicate that states the rule, with everything else built on top of it. AddCommand already contains the rule that makes sense for this class, so I take that one and do not invent a new one. In particular the text comparison stays the plain equality operator on Command, with no trimming and no case folding, because changing what AddCommand treats as equal is not what is asked.

The smallest alternative is to put the text comparison into CommandExists and leave UpdateCommand as it is. That fixes the "report" duplicate but makes the other fault bigger: replacing position 0 with a new object that still has text "sync" works today and would start to throw, because the entry being replaced would count as a conflict. An update needs a different question, namely whether the command is held anywhere except at the given index. I therefore give it its own small check that skips that index.

With that in place the example behaves sensibly. The fresh "report" object at index 0 is compared only with position 1, matches there, and the existing exception is thrown with its wording untouched. The original object at index 0 is compared only with "report", does not match, and is stored back without complaint. A new object with text "sync" at index 0 is accepted, as it is today. Placing the object from position 1 into position 0 is still refused.

Deleting needs more care than the existence check. A lookup that simply stops at the first entry satisfying the rule could remove the wrong one if a list already contains repeated text, which the present UpdateCommand makes possible. If "report" sits at positions 1 and 2 and the caller passes the object from position 2, a single pass would remove position 1. The lookup therefore makes two passes, first for the same object and only then for the same text. The caller's own object always wins, and a separate object with equal text is a fallback. When neither is present, deleting does nothing.

The two passes cost a little more work than one, but both are linear, and a start-up list is probably short. I could fold them into a single loop that remembers the first text match while looking for the object, yet that is harder to read for no benefit that matters here. AddCommand and CommandExists only need to know whether the result is negative, so the preference makes no difference to them and they can share the same lookup.

Null deserves a deliberate decision. Today CommandExists accepts null and returns false unless the list holds a null, and GetCommand returns null for an index out of range, so chaining the two is plausible. Copying the AddCommand comparison as it stands would turn that into a null reference failure. The predicate therefore treats two nulls as the same and a null against a real command as different, before it touches Command.

That choice also reaches AddCommand. At present a null goes into an empty list without trouble, but adding null to a list holding a real command fails when its Command is read, and adding a real command to a list holding a null fails in the same way on the entry. Under the shared rule neither call throws: null is appended once and a second null is ignored. I do not try to forbid null here, since the empty-list case accepts it today and rejecting it would be a separate decision.

Index handling in UpdateCommand stays where it is. The conflict check does not use the index to read from the list, only to decide which position to ignore, so an index of -1 or one past the end ignores nothing. If the command is held somewhere, the "already exists" exception comes first. Otherwise the assignment to the list raises its own range error, which is the order the present code follows too.

One behaviour is stricter in a way worth knowing. If a list already has "report" at positions 1 and 2, replacing position 1 with another "report" object is now refused until one of the two is deleted or given different text. That follows from the rule, and I prefer it to quietly preserving the duplicate. Callers that use CommandExists to mean strictly the same object would also see a different answer, so the places that call it still have to be checked. The comments on the affected methods have to state the rule, because the current wording leaves it open.

Tests should pin the "sync" and "report" cases: a fresh "report" exists, is not added again, and is refused at position 0 with both entries unchanged afterwards. Writing an entry back to its own position must succeed. For deletion I want one case with a separate object of equal text, one with repeated text where the second object is passed and the first must survive, and one with an unknown command that leaves the count alone. Null needs a check against an empty list, a list with a real command, and a list that already holds a null.

@@ -22,22 +22,11 @@
             get { return commands.Count; }
         }
 
-        /// <summary>Adds the specified command to the list</summary>
+        /// <summary>Adds the specified command to the list, unless the same object or command text is already in it</summary>
         /// <param name="newCommand">The command to add to the list</param>
         public void AddCommand(StartUpCommand newCommand)
         {
-            bool found = false;
-
-            foreach (StartUpCommand command in commands)
-            {
-                if ((object)command == (object)newCommand || command.Command == newCommand.Command)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            if (IndexOfCommand(newCommand) < 0)
                 commands.Add(newCommand);
         }
 
@@ -54,14 +43,10 @@
 
         /// <summary>Returns whether the specified command exists in the list or not</summary>
         /// <param name="targetCommand">The command to search for</param>
-        /// <returns>True if the item exists in the list</returns>
+        /// <returns>True if the list holds the same object or a command with the same command text</returns>
         public bool CommandExists(StartUpCommand targetCommand)
         {
-            foreach (StartUpCommand item in commands)
-                if ((object)item == (object)targetCommand)
-                    return true;
-
-            return false;
+            return IndexOfCommand(targetCommand) >= 0;
         }
 
         /// <summary>Removes the command at the specified index</summary>
@@ -80,20 +65,69 @@
             }
         }
 
+        /// <summary>Removes the specified command, or else the first one with the same command text</summary>
+        /// <param name="command">The command to remove; nothing happens if the list does not hold it</param>
         public void DeleteCommand(StartUpCommand command)
         {
-            commands.Remove(command);
+            int index = IndexOfCommand(command);
+
+            if (index >= 0)
+                commands.RemoveAt(index);
         }
 
-        /// <summary>Updates the specified command at the specified index</summary>
+        /// <summary>
+        /// Updates the specified command at the specified index.
+        /// Throws an exception if the same command is already held at another index.
+        /// </summary>
         /// <param name="command">The command to update</param>
         /// <param name="index">The index that should be updated</param>
         public void UpdateCommand(StartUpCommand command, int index)
         {
-            if (!CommandExists(command))
+            if (!IsHeldElsewhere(command, index))
                 commands[index] = command;
             else
                 throw new Exception("Error: Command - \"" + command + "\" already exists.  Update was not successful");
+        }
+
+        /// <summary>Finds a command, preferring the same object over one with the same command text</summary>
+        /// <param name="targetCommand">The command to search for</param>
+        /// <returns>Index of the command, or -1 if the list does not hold it</returns>
+        private int IndexOfCommand(StartUpCommand targetCommand)
+        {
+            for (int i = 0; i < commands.Count; i++)
+                if ((object)commands[i] == (object)targetCommand)
+                    return i;
+
+            for (int i = 0; i < commands.Count; i++)
+                if (IsSameCommand(commands[i], targetCommand))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>Returns whether the command is held at any index other than the specified one</summary>
+        /// <param name="targetCommand">The command to search for</param>
+        /// <param name="ignoredIndex">Index to leave out of the search</param>
+        private bool IsHeldElsewhere(StartUpCommand targetCommand, int ignoredIndex)
+        {
+            for (int i = 0; i < commands.Count; i++)
+                if (i != ignoredIndex && IsSameCommand(commands[i], targetCommand))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>Two commands are the same if they are one object or have the same command text</summary>
+        private static bool IsSameCommand(StartUpCommand first, StartUpCommand second)
+        {
+            if ((object)first == (object)second)
+                return true;
+
+            // A null is only the same as another null
+            if ((object)first == null || (object)second == null)
+                return false;
+
+            return first.Command == second.Command;
         }
 
         /// <summary>Serializes this current StartUpCommandList into XML</summary>
